When categories are loaded for one issue type, a category can arrive without its parent, for example because the parent belongs to another type. GetNodeRead without a name filter already shows such a category at the top level, but GetTree and the top level of GetNodeFlatHierarchy leave it out, and GetTree loses everything beneath it too. Users then cannot find or pick it there. Both should list these categories at the top level, with their subtrees still reachable. Asking GetNodeFlatHierarchy for a specific parent's children must answer as today. Top-level nodes from GetTree should also carry FullPathName, as nested ones do.

The three actions involved all turn a flat list of categories into some form of tree, but they disagree about what a root is. GetNodeRead, when there is no name filter, walks the loaded list and clears ParentId on any category whose parent is not in that list, so it ends up at the top level. GetTree takes as roots only the categories whose ParentId is null. GetNodeFlatHierarchy keeps the categories whose ParentId equals the requested id, which for a null id comes to the same strict rule.

The strict rule goes wrong as soon as the list is partial. All three actions pass issueTypeId to the API client, and the comment in GetNodeRead describes the case exactly: the type filter loads B, whose parent A has a different type. B still has a ParentId, so it is not a root, and no loaded node has A's id, so nothing ever attaches it. In GetTree the loss spreads, because subtrees are only collected by descending from a root. Everything under B disappears with it.

Take a list holding B with parent A and OrderIndex 1, C with parent B, and D with no parent and OrderIndex 2, where A is not loaded. Under the present lines GetTree finds one root, D, asks for its children, gets none, and returns a single node. B and C are simply absent, with no sign that anything was dropped. With the rule from GetNodeRead applied first, B's ParentId becomes null, and the response holds B with C nested beneath it, followed by D.

GetNodeFlatHierarchy on the same list with a null id returns only D today. Afterwards it returns B and D, in whatever order the list has them, since that action does no sorting of its own. HasChilds for B comes out true because C still points at B, so a caller can go on to request B's id and receive C. That second request already works today; what is missing is any way to learn about B from the top level.

The specific-id case needs care. If someone asks GetNodeFlatHierarchy for the children of A, while A itself is outside the loaded type, the present code returns B, because it compares ParentId with the id and never checks that A was loaded. Clearing ParentId unconditionally would turn that useful answer into an empty one. So in this action I only move orphans up when id is null. GetNodeRead does clear ParentId whatever the id is, and I leave that as it stands, because changing its answers is not what is wanted here.

Since the rule already exists in GetNodeRead, the natural step is to give it one home and call it from all three actions, rather than copy the loop twice more. I name it PromoteOrphansToRoots and let it change the DTOs in place, as the present loop does. In GetNodeRead this matters: the HasChilds check reads allcategories later, and the comment there should keep saying that it sees the altered list. The name-filter branch is not touched and never calls the method.

The present loop calls Any over the whole list for every category that has a parent. I collect the loaded ids into a set first and test membership instead. The outcome is identical, because the loop only changes ParentId and never Id, so the order in which categories are visited cannot affect which parents count as present. Duplicate ids, should the API ever send any, are harmless in a set.

I considered the alternative of leaving the DTOs alone and widening the root test in GetTree to "no parent or parent not loaded". That would work for GetTree, but GetNodeRead would still need its own version, and the two definitions could drift apart again, which is how this gap arises in the first place. Asking the API to return missing ancestors is another option, but it would show categories of other types in a list that is meant to be narrowed to one type, and it probably needs work on the server.

With the roots settled, the recursive part of GetTree deserves a rewrite as well. GetChildren scans the full list at every node, up to twice, and GetTree builds its root nodes in a separate anonymous object that nearly repeats the one for nested nodes. The difference is FullPathName, which nested nodes have and roots lack. For a promoted category that is precisely the property one wants, since it probably still spells out the ancestors that are not in the response. A single method that builds a level of nodes gives both kinds the same shape.

So I index the children once with ToLookup on ParentId, and the recursive method takes a level of categories plus that lookup. A lookup suits this better than a dictionary, because asking it for an id with no entries gives an empty sequence, which is exactly the stopping condition for a leaf. GetTree then passes in the categories without a parent and returns the result. Names keep the type suffix in brackets when IssueTypeId is set, because that expression stays as it is.

One piece of GetChildren does not carry over. When no category has parentId as its parent, it falls back to root categories whose IssueTypeId equals parentId. Its only callers are GetTree and itself, and both pass a category's id, so the fallback could matter only if an issue type and a category shared the same Guid. In that accidental case it would nest a root under an unrelated leaf, or recurse without end if a category matched its own type id. I see no reason to preserve that.

Ordering deserves a thought. Roots are sorted by OrderIndex today, and promoted categories join that same sort. OrderIndex is probably assigned among siblings, so a promoted category may land between ordinary roots in a somewhat arbitrary spot. That is acceptable, because the existing roots keep their order relative to each other, and the sort is stable, so ties follow the order of the list. Adding a separate section for promoted categories would change the response more than the need justifies.

Cycles stay as they are. If two loaded categories name each other as parent, both parents are present, so neither is promoted and neither is reachable from a root. They are missing from GetTree today and remain missing. The recursion stays safe, since each category has one ParentId and a descent from a true root cannot enter such a loop. A list where every parent is loaded, or one where nothing has a parent, gives the same nodes as before, apart from FullPathName on the roots.

Tests should pin the list with B, C and D: GetTree returns B with C inside it and then D, and B carries FullPathName. GetNodeFlatHierarchy with a null id should return B and D with HasChilds true only for B, and with A's id it should still return B alone. A complete tree should come back with the same nesting and order as now. For GetNodeRead, one case without a name filter should confirm that B still appears at the top level, which guards the move to the shared rule.

@@ -3,6 +3,8 @@
  * by ParentId and may be tied to an issue type. Each action calls the IssueCategories API client
  * through apiContext, converts the returned DTOs to view models with the mapper or anonymous
  * objects, and returns a view, a partial view or JSON for Kendo tree, grid or drop-down widgets.
+ * GetTree, GetNodeFlatHierarchy and GetNodeRead without a name filter list a category at the top
+ * level when its parent was not loaded.
  * Create and Edit use a GET/POST pair. The GET builds the form model, including translation slots
  * for the user's languages. The POST maps the form to a command, sends it, and on failure returns
  * the re-rendered form HTML inside JSON.
@@ -197,22 +199,10 @@
             }
             else
             {
-                // Without a name filter, the categories whose parent is not in the loaded set have
-                // their ParentId cleared, so they are shown as roots instead of disappearing from
-                // the tree.
-                foreach (var cat in allcategories.Where(x => x.ParentId != null))
-                {
-                    // For example, if the type filter loads B, whose parent A has a different
-                    // type, B.ParentId becomes null and B appears at the top level when id is
-                    // null.
-                    var exists = allcategories.Any(x => x.Id == cat.ParentId);
-                    if (!exists)
-                    {
-                        // The DTO in allcategories is changed in place, which also changes the
-                        // HasChilds check below.
-                        cat.ParentId = null;
-                    }
-                }
+                // Without a name filter, the categories whose parent was not loaded are moved to
+                // the top level. The DTOs in allcategories are changed in place, so the HasChilds
+                // check below works on the same tree.
+                PromoteOrphansToRoots(allcategories);
 
                 // Only the direct children of id are kept, so each request returns one level of
                 // the tree.
@@ -255,6 +245,14 @@
         {
             // Loads all categories for the type at once and then returns only the children of id.
             var categories = await apiContext.IssueCategories.GetAllAsync(issueTypeId);
+            // The top level also lists the categories whose parent was not loaded. A request for
+            // a given id skips this, so the children of a parent outside the loaded set can still
+            // be read.
+            if (id == null)
+            {
+                PromoteOrphansToRoots(categories);
+            }
+
             var models = mapper.Map<List<IssueCategoryVM>>(categories);
 
             var data = models.Where(c => c.ParentId == id).Select(c => new
@@ -277,44 +275,34 @@
             // Builds the whole tree in one response, with issue types included so that names can
             // carry the type suffix.
             var categories = await apiContext.IssueCategories.WithIssueTypes().GetAllAsync(issueTypeId);
-            var responce = new List<object>();
-
-            // Roots are the categories with no parent, taken in OrderIndex order, and each one
-            // collects its subtree recursively through GetChildren.
-            foreach (IssueCategoryDto cat in categories.Where(x => (x.ParentId == null)).OrderBy(x=>x.OrderIndex))
-            {
-                List<object> children = GetChildren(cat.Id, categories);
-                responce.Add(new
-                {
-                    MultiIssueType = cat.IssueTypeId == null,
-                    cat.Id,
-                    Name = (cat.IssueTypeId != null ? cat.NameTranslated + " [" + cat.IssueType?.Name?.GetText(this.User.GetCulture()) + "]" : cat.NameTranslated),
-                    HasChildren = children.Any(),
-                    Children = children,
-                });
-            }
+            PromoteOrphansToRoots(categories);
+
+            // Children are indexed by parent once, so a node finds its own children without
+            // scanning the whole list again.
+            var childrenByParent = categories.Where(x => x.ParentId.HasValue).ToLookup(x => x.ParentId.Value);
+
+            // Roots are the categories with no parent, including those promoted above, and each
+            // one collects its subtree recursively through GetTreeNodes.
+            var responce = GetTreeNodes(categories.Where(x => x.ParentId == null), childrenByParent);
 
             return Json(responce);
         }
 
         /// <summary>
-        /// Recursively builds the child nodes of parentId, ordered by OrderIndex, with each child
-        /// carrying its own nested Children list and HasChildren flag.
-        /// </summary>
-        private List<object> GetChildren(Guid parentId, List<IssueCategoryDto> categories)
-        {
-            List<object> children = new();
-            // If some category has parentId as its parent, those categories are the children. If
-            // none does, the list instead holds the root categories whose IssueTypeId equals
-            // parentId.
-            List<IssueCategoryDto> relevant = (categories.Any(x => x.ParentId == parentId)) ? categories.Where(x => x.ParentId == parentId).ToList() : (categories.Where(x => x.IssueTypeId == parentId && x.ParentId == null)).ToList();
-
-            foreach (IssueCategoryDto cat in relevant.OrderBy(x => x.OrderIndex))
-            {
-                // Recursion stops when the lookup above returns an empty list. Each level scans
-                // the full list, so the cost grows with depth times list size.
-                List<object> subChildren = GetChildren(cat.Id, categories);
-                children.Add(new
+        /// Recursively builds the nodes for one level of the tree, ordered by OrderIndex, with each
+        /// node carrying its own nested Children list and HasChildren flag. Roots and nested
+        /// categories get the same node shape.
+        /// </summary>
+        private List<object> GetTreeNodes(IEnumerable<IssueCategoryDto> level, ILookup<Guid, IssueCategoryDto> childrenByParent)
+        {
+            List<object> nodes = new();
+
+            foreach (IssueCategoryDto cat in level.OrderBy(x => x.OrderIndex))
+            {
+                // Recursion stops at a category without children, for which the lookup returns an
+                // empty sequence.
+                List<object> subChildren = GetTreeNodes(childrenByParent[cat.Id], childrenByParent);
+                nodes.Add(new
                 {
                     MultiIssueType = cat.IssueTypeId == null,
                     cat.Id,
@@ -325,7 +313,27 @@
                 });
             }
 
-            return children;
+            return nodes;
+        }
+
+        /// <summary>
+        /// Clears ParentId on every category whose parent is not in the list, so that a tree built
+        /// from the list shows it at the top level instead of losing it. The DTOs are changed in
+        /// place.
+        /// </summary>
+        private static void PromoteOrphansToRoots(IEnumerable<IssueCategoryDto> categories)
+        {
+            var loadedIds = categories.Select(x => x.Id).ToHashSet();
+
+            foreach (var cat in categories)
+            {
+                // For example, if the type filter loads B, whose parent A has a different type,
+                // B.ParentId becomes null and B is treated as a root that keeps its own children.
+                if (cat.ParentId.HasValue && !loadedIds.Contains(cat.ParentId.Value))
+                {
+                    cat.ParentId = null;
+                }
+            }
         }
 
         /// <summary>
